RefreshVectorColorArea fails when the canvas has no area, for example while it is collapsed or less than one unit high or wide. The border buffer then has zero bytes, and the refresh throws an IndexOutOfRangeException, leaving the brush graph with an empty border. A refresh asked for at such a time should not throw or disturb the border the graph already has. The border should be brought up to date once the canvas has an area again, unless that brush graph has been removed meanwhile. Refreshes on a canvas with a usable size must behave exactly as they do today.

RefreshVectorColorArea sizes the border buffer from the canvas itself: ActualHeight and ActualWidth, each truncated to an int, multiplied together and by four. It then hands the first element of that buffer to the native call by ref. That works only if there is a first element. When either truncated dimension is zero, the array has length zero, and taking AreaBorder[0] by ref throws an IndexOutOfRangeException before the native function is ever entered.

A zero size is not exotic here. WPF reports an ActualWidth and ActualHeight of zero for a collapsed element, and also for one that has not been through layout yet. The drawing options code switches the canvas with canvas.Enabled = isShow, which probably collapses it through a binding. The brush graph, for its part, calls RefreshVectorColorArea on its parent canvas, so a refresh arriving while the canvas is hidden is quite plausible.

The failure also does damage on its way out. The new array is assigned to BrushGraph.AreaBorder before the native call, so by the time the exception is raised the graph has already lost its previous border and holds an empty one. Whoever catches the exception gets a graph in a worse state than before the refresh.

Take a collapsed canvas, so both dimensions are 0. The present lines allocate 0 * 0 * 4 = 0 bytes, replace AreaBorder with that, and throw on AreaBorder[0]. With the new lines BorderHeight is 0, so the graph and the model's image size are remembered and the method returns. AreaBorder is not touched and nothing is thrown. When the canvas later has 640 by 360 units, the waiting refresh allocates 640 * 360 * 4 = 921600 bytes and makes the native call.

A canvas 640 wide and 0.6 high is the less obvious case. The height truncates to 0, so today it throws just like the collapsed one. I therefore test the truncated values and not the raw doubles; a check for ActualHeight > 0 would let 0.6 through and still fail. At the other end, 100.6 by 50.2 still gives 100 * 50 * 4 = 20000 bytes, with the same arguments going to the native function as now.

The smallest cure would be to return early when there is no area. I do not want that alone, because the request would be lost: the mask may have changed while the canvas was hidden, and the old border would stay after it is shown until something else happened to ask for a refresh. Allocating at least one element is no better. The native side would be told of zero rows or columns with a one-pixel buffer behind them, and the border would still be wrong afterwards.

So the request has to wait. Two moments can end the wait. SizeChanged covers a canvas that gets its first layout or grows past one unit. It does not reliably cover a collapsed canvas coming back at the size it had before, since layout then sees no difference to report. For that I also listen to IsVisibleChanged. Both subscriptions are on the canvas's own events, so they keep nothing else alive.

On becoming visible, the canvas can briefly still report its size from before it was collapsed. Rebuilding straight away could give a border for the old size if the window was resized meanwhile. I post the work to the dispatcher at Loaded priority, which comes after layout and rendering. If SizeChanged gets there first, the posted call finds nothing waiting and returns, so the border is not built twice for one request.

What I remember is the brush graph itself, not just a flag. With a flag, a different brush graph that has since taken index 0 would be refreshed without having asked for it, perhaps before its mask is ready, and from inside an event handler. When the waiting refresh runs, it goes ahead only if the remembered graph is still the one at index 0. RemoveGraphics and RemoveAllGraph forget it too, so a removed graph is neither processed nor held in memory. The options code does call RemoveAllGraph, so that path matters.

I also store the image height and width at the time of the request. They describe the mask to the native function, and the model behind the canvas could be another one by the time it is shown; pairing the old mask with a new image size would be a real danger in unmanaged code. The mask itself is read from the graph when the work runs, so changes made to the same array while hidden are included. A second request during the wait simply replaces the stored values.

The buffer and native call move into UpdateBrushBorder, so that an immediate refresh and a waiting one share exactly the same work. The brush description is built as before, including the cast before the doubling of the radius and the brush colour and translucent flag. For a waiting refresh those are read when it runs, which is what I want: the border should reflect the settings in force when it appears. A direct refresh on a usable canvas clears any waiting one first, as it has made it redundant.

One consequence needs care. IsAllErased is written only by the native call, so while a refresh waits that flag keeps its last value. Code that reads it straight after a hidden refresh gets an older answer, where today it gets an exception. I also only rebuild the buffer; whether the graph repaints from it by itself when the canvas is shown still has to be checked in the brush graph's drawing code.

A missing model is deliberately left alone. The image size is read from it both on the immediate path and when a request is stored, so a brush refresh without a model still fails visibly rather than waiting on something that may never come. By the time a stored request runs, it no longer needs the model at all.

A test should collapse a canvas holding a brush graph, call RefreshVectorColorArea, and check that nothing is thrown and AreaBorder is the same array as before. Showing it and letting the dispatcher run down to Loaded priority should then leave a buffer of truncated width times height times four. Further cases are a canvas 0.6 high, one shown again at a different size, and a graph removed while its refresh waits, which must keep its old buffer. A 100.6 by 50.2 canvas should give 20000 bytes at once.

@@ -5,7 +5,8 @@
  * buffer matching the canvas size. It then passes the brush mask, the image size from the
  * TimelineMediaEditorModel and a packed brush description to GraphCalculate.dll, with the output
  * buffer and the all-erased flag passed by ref from the brush graph. It needs a ColorGradeView as
- * DataContext.
+ * DataContext. While the canvas has no area, as when it is collapsed, the refresh waits and runs
+ * once the canvas has an area again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 using Braveren.X_ClipEditorComponents;
 
@@ -51,8 +53,19 @@
         private bool _enabled = true;
         public bool _isShowTranslucentAreaBorderBrush;
 
+        /// <summary>
+        /// Brush graph whose border refresh waits for the canvas to get an area, or null when no
+        /// refresh is waiting. The image size is the one its mask had when the refresh was asked for.
+        /// </summary>
+        private VectorColorGraphBrush _pendingBorderGraph;
+        private int _pendingImageHeight;
+        private int _pendingImageWidth;
+
         public VectorColorDrawingCanvas()
         {
+            // A canvas shown again at its former size may raise no SizeChanged, so both are needed.
+            this.SizeChanged += VectorColorDrawingCanvas_SizeChanged;
+            this.IsVisibleChanged += VectorColorDrawingCanvas_IsVisibleChanged;
         }
 
         /// <summary>
@@ -112,7 +125,15 @@
         public void RemoveGraphics(GraphBase g)
         {
             if (g != null)
+            {
                 _graphicsList.Remove(g);
+
+                // A removed graph must not be refreshed later.
+                if (object.ReferenceEquals(g, _pendingBorderGraph))
+                {
+                    ClearPendingBorderRefresh();
+                }
+            }
         }
 
         public bool Enabled
@@ -152,6 +173,7 @@
         public void RemoveAllGraph()
         {
             _graphicsList.Clear();
+            ClearPendingBorderRefresh();
         }
 
         /// <summary>
@@ -177,23 +199,57 @@
             {
                 VectorColorGraphBrush BrushGraph = Graph as VectorColorGraphBrush;
 
-                // Reallocated on every refresh at the current size, with each dimension truncated
-                // first: 100.6 by 50.2 gives 100 * 50 * 4 = 20000 bytes.
-                BrushGraph.AreaBorder = new byte[(int)this.ActualHeight * (int)this.ActualWidth * 4];
-
-                // The first four entries stay -1; entry 4 is the brush diameter, 5 the packed
-                // border colour, and 6 the translucent flag as 1 or 0.
-                int[] BrushInfo = new int[] { -1, -1, -1, -1, 0, 0, 0 };
-                // The cast binds before the multiply, so a radius of 7.5 gives 7 * 2 = 14, not 15.
-                BrushInfo[4] = (int)BrushGraph.BrushRadius * 2;
-                BrushInfo[5] = (int)ParseRGB(this.AreaBorderBrush.Color);
-                BrushInfo[6] = IsShowTranslucentBrush ? 1 : 0;
-                // Passing element 0 by ref hands the native call a pointer to each array's start.
-                // The mask is described by the model's image size, the output by the canvas size,
-                // and tool type 1 is passed.
-                GraphCalculate_VideoVector_MaskAndBorder(ref BrushGraph.VectorColorBrushMask[0], Model.CurImageHeight, Model.CurImageWidth,
-                                            BrushInfo, ref BrushGraph.AreaBorder[0], (int)this.ActualHeight, (int)this.ActualWidth, 1, ref BrushGraph.IsAllErased[0]);
-            }
+                if (BorderHeight <= 0 || BorderWidth <= 0)
+                {
+                    // There is no pixel to draw a border on. The graph keeps the border it has, and
+                    // the refresh runs when the canvas gets an area.
+                    _pendingImageHeight = Model.CurImageHeight;
+                    _pendingImageWidth = Model.CurImageWidth;
+                    _pendingBorderGraph = BrushGraph;
+                    return;
+                }
+
+                // This refresh makes any waiting one redundant.
+                ClearPendingBorderRefresh();
+                UpdateBrushBorder(BrushGraph, Model.CurImageHeight, Model.CurImageWidth);
+            }
+        }
+
+        /// <summary>
+        /// Size of the border buffer: the canvas size with each dimension truncated, so a canvas
+        /// less than one unit high or wide counts as having no area.
+        /// </summary>
+        private int BorderHeight
+        {
+            get { return (int)this.ActualHeight; }
+        }
+
+        private int BorderWidth
+        {
+            get { return (int)this.ActualWidth; }
+        }
+
+        /// <summary>
+        /// Rebuilds the border of the brush graph. BorderHeight and BorderWidth must both be above 0.
+        /// </summary>
+        private void UpdateBrushBorder(VectorColorGraphBrush BrushGraph, int ImageHeight, int ImageWidth)
+        {
+            // Reallocated every time at the current size, with each dimension truncated first:
+            // 100.6 by 50.2 gives 100 * 50 * 4 = 20000 bytes.
+            BrushGraph.AreaBorder = new byte[BorderHeight * BorderWidth * 4];
+
+            // The first four entries stay -1; entry 4 is the brush diameter, 5 the packed
+            // border colour, and 6 the translucent flag as 1 or 0.
+            int[] BrushInfo = new int[] { -1, -1, -1, -1, 0, 0, 0 };
+            // The cast binds before the multiply, so a radius of 7.5 gives 7 * 2 = 14, not 15.
+            BrushInfo[4] = (int)BrushGraph.BrushRadius * 2;
+            BrushInfo[5] = (int)ParseRGB(this.AreaBorderBrush.Color);
+            BrushInfo[6] = IsShowTranslucentBrush ? 1 : 0;
+            // Passing element 0 by ref hands the native call a pointer to each array's start.
+            // The mask is described by the image size, the output by the canvas size, and tool
+            // type 1 is passed.
+            GraphCalculate_VideoVector_MaskAndBorder(ref BrushGraph.VectorColorBrushMask[0], ImageHeight, ImageWidth,
+                                        BrushInfo, ref BrushGraph.AreaBorder[0], BorderHeight, BorderWidth, 1, ref BrushGraph.IsAllErased[0]);
         }
 
         public UInt32 ParseRGB(System.Windows.Media.Color color)
@@ -201,6 +257,46 @@
             // Packs R, G and B into the low 24 bits and drops alpha: the default border colour
             // 248, 153, 0 gives 0xF89900 = 16292096.
             return Convert.ToUInt32(color.R) << 16 | Convert.ToUInt32(color.G) << 8 | Convert.ToUInt32(color.B);
+        }
+
+        private void ClearPendingBorderRefresh()
+        {
+            _pendingBorderGraph = null;
+        }
+
+        /// <summary>
+        /// Runs the waiting border refresh, if there is one and the canvas now has an area.
+        /// </summary>
+        private void RunPendingBorderRefresh()
+        {
+            VectorColorGraphBrush BrushGraph = _pendingBorderGraph;
+            if (BrushGraph == null || BorderHeight <= 0 || BorderWidth <= 0)
+            {
+                return;
+            }
+
+            ClearPendingBorderRefresh();
+
+            // Another graph may have taken index 0 since; that one has not asked for a refresh.
+            if (object.ReferenceEquals(base.GetGraph(0), BrushGraph))
+            {
+                UpdateBrushBorder(BrushGraph, _pendingImageHeight, _pendingImageWidth);
+            }
+        }
+
+        private void VectorColorDrawingCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RunPendingBorderRefresh();
+        }
+
+        private void VectorColorDrawingCanvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && _pendingBorderGraph != null)
+            {
+                // The size may still be the one from before the canvas was hidden; Loaded priority
+                // runs after layout has settled it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingBorderRefresh));
+            }
         }
 
         public ColorGradeView ColorGradeView
